The clan readers abort the whole message when a nested-record field arrives with a wire type that cannot carry a nested record. Examples are a varint under a clan list field, or under the member field of the join-clan reply. Today one such entry from a newer or misbehaving peer makes the clan list, rank list or join message unreadable, and every other field is lost. Such entries should instead be kept as unknown data, as unrecognised field numbers already are. The remaining fields and list entries should still decode, and the stray entry should survive a read-then-write round trip.

Every nested field in these readers goes through the same sequence: header, then ProtoReader.StartSubItem, then the nested Read, then EndSubItem. The repeated lists in MSG_CL2M_ClanInfo_PB, MSG_M2S_ClanInfo_PB and both lists of MSG_S2C_ClanRankList_PB do this inside a do-while. So does the single Member field of MSG_S2CL_JoinClan_PB. None of them looks at the wire type the header announced before calling StartSubItem. StartSubItem only accepts a length-delimited item or a group. For any other wire type it throws, and the exception unwinds through the outer while, so the caller gets nothing back.

The readers treat unknown field numbers very differently. The final else in every Read hands the field to source.AppendExtensionData, and the matching Write re-emits it through ProtoWriter.AppendExtensionData. The readers already tolerate data they do not understand, but only when the field number is unfamiliar. A known number with an unexpected shape is fatal. That gap is what I want to close: such an entry should take the extension path as well.

A small worked case makes this concrete. For MSG_CL2M_ClanInfo_PB, consider the bytes 08 05 10 07 12 00. Header 08 is field 1 as a varint, so ServerID becomes 5. Header 10 is field 2 with wire type 0, a varint carrying 7. Header 12 is field 2 as a length-delimited item of length zero. Today the 10 header reaches the num == 2 branch and StartSubItem rejects the varint, so the whole read fails. With the change, the 10 07 pair is appended as extension data. The do-while condition then calls TryReadFieldHeader(2), which consumes 12. The next pass reads an empty ST_ClanDetailInfo_PB, so the result has ServerID 5, one clan entry, and the varint preserved.

The second case is MSG_S2CL_JoinClan_PB with 08 03 10 01. Today ClanID is set to 3 and then the varint under field 2 throws. After the change ClanID is 3 and Member stays as it was: null for a fresh object, or the passed-in entry when merging. The 10 01 pair sits in extension data and is written back after the known fields on the next Write.

I put the wire-type question in one small static helper, IsSubItemWireType. It returns true for WireType.String and WireType.StartGroup, the two forms StartSubItem accepts today. Groups keep working exactly as before, and only the inputs that currently throw change behaviour. A single helper keeps the rule in one place for five call sites. If the accepted set ever changes, there is then no risk that one branch drifts from the others.

The code offers an obvious alternative: add the condition to the outer dispatch, as in num == 2 && IsSubItemWireType(source), and let a mismatched entry fall into the final else. That covers only the first entry of a run. The do-while pulls further entries in through TryReadFieldHeader(fieldNumber), which matches on field number alone, so a mismatched entry later in the run would still reach StartSubItem. Leaving the do-while when its header has already been consumed is worse still. The outer ReadFieldHeader would then read the entry's payload as if it were a header. The check therefore belongs inside the loop body, ahead of StartSubItem, where it covers the first entry and every later one alike.

Inside the do-while, continue jumps to the loop condition. A skipped entry therefore flows straight into TryReadFieldHeader(fieldNumber), which either takes the next entry of the same field or rewinds and leaves the header for the outer while. The run keeps the invariant it has today. When the do-while ends, every header it consumed has had its payload consumed too, either by the nested Read or by AppendExtensionData. In the Member branch the continue applies to the outer while, as the existing null checks for entry and tip already do.

AppendExtensionData needs a non-null instance. Every branch I touch creates the instance lazily before reaching the new check, so that holds. It copies the current field using the field number and wire type the reader is positioned on, so a varint, a fixed32 or a fixed64 is stored with its correct length. StartSubItem is never called for a skipped entry, so no SubItemToken is left open. That matters given the rule that every nested StartSubItem is closed before the outer loop continues.

On the writing side nothing changes. The Write methods still emit known fields first and extension data last. A message that had a stray varint under field 2 therefore writes its real clan records under field 2, followed by the preserved varint under the same number. A reader running the new code handles that mix naturally. A reader running the old code would fail on it exactly as it fails on the original bytes today, so the change introduces no new failure. No field number, wire type or encoding of a valid message changes.

Valid inputs behave exactly as before. For WireType.String the helper returns true, the body is the unchanged StartSubItem, Read, EndSubItem and Add sequence, and the order of entries in each list stays the same. The inline comments about lazy creation, merging into the existing Member and fresh objects per list entry remain true. I add a short comment at each new check so the reader sees why an entry might be skipped. Flat scalar fields are out of scope. ReadInt32 already copes with the numeric wire types, and the request is about nested records.

Tests should pin down four things. First, a CL2M message with a varint under field 2 between two real clan records decodes to two records with ServerID intact. Second, MSG_S2C_ClanRankList_PB handles a mismatched entry in either list without disturbing the other list. Third, the join message keeps ClanID and Tip when field 2 is a varint, and a supplied Member is left untouched when merging. Fourth, writing any of these results back produces bytes that still contain the stray field, so a second read gives the same object.

The existing round-trip tests for well-formed messages should pass unchanged, and that is the check that the accepted wire types for real records, including groups, are unchanged.

@@ -17,6 +17,17 @@
 public sealed partial class GamePBSerializer : TypeModel
 {
 	/// <summary>
+	/// Reports whether the field the reader is positioned on can hold a nested record, either as a
+	/// length-delimited item or as a group. StartSubItem rejects every other wire type, so callers
+	/// keep such a field as extension data instead of reading it as a record.
+	/// </summary>
+	private static bool IsSubItemWireType(ProtoReader source)
+	{
+		WireType wireType = source.WireType;
+		return wireType == WireType.String || wireType == WireType.StartGroup;
+	}
+
+	/// <summary>
 	/// Fills the C2S update-clan message from the reader. Fields 1, 2, 4, 5 and 6 are varint Int32
 	/// values, field 3 is the slogan string, and any other field is kept as extension data.
 	/// </summary>
@@ -394,6 +405,13 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
+					// An entry whose wire type cannot hold a nested record is kept as extension
+					// data, and continue moves on to the next entry of the same field, if any.
+					if (!GamePBSerializer.IsSubItemWireType(source))
+					{
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					List<ST_ClanDetailInfo_PB> list = clanList;
 					// StartSubItem reads the length prefix and confines the nested Read to those
 					// bytes. EndSubItem then checks that the item was fully consumed and restores
@@ -487,6 +505,12 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
+					// A field-1 entry that is not a nested record is kept as extension data.
+					if (!GamePBSerializer.IsSubItemWireType(source))
+					{
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					List<ST_ClanDetailInfo_PB> list = clanList;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(source);
 					ST_ClanDetailInfo_PB item = GamePBSerializer.Read((ST_ClanDetailInfo_PB)null, source);
@@ -597,6 +621,12 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
+					// A rank entry that is not a nested record is kept as extension data.
+					if (!GamePBSerializer.IsSubItemWireType(source))
+					{
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					List<ST_ClanRankEntry_PB> list = rankList;
 					SubItemToken subItemToken = ProtoReader.StartSubItem(source);
 					// Each rank entry is read through the ST_ClanRankEntry_PB overload into a new
@@ -625,6 +655,12 @@
 				int clanFieldNumber = source.FieldNumber;
 				do
 				{
+					// A clan entry that is not a nested record is kept as extension data.
+					if (!GamePBSerializer.IsSubItemWireType(source))
+					{
+						source.AppendExtensionData(instance);
+						continue;
+					}
 					List<ST_ClanDetailInfo_PB> list = clanList;
 					SubItemToken clanToken = ProtoReader.StartSubItem(source);
 					ST_ClanDetailInfo_PB clan = GamePBSerializer.Read((ST_ClanDetailInfo_PB)null, source);
@@ -714,6 +750,13 @@
 					instance = created;
 				}
 				MSG_S2CL_JoinClan_PB target = instance;
+				// A field 2 that does not carry a nested record is kept as extension data and
+				// leaves Member as it was, instead of failing the whole message.
+				if (!GamePBSerializer.IsSubItemWireType(source))
+				{
+					source.AppendExtensionData(instance);
+					continue;
+				}
 				// Unlike the list readers, this passes the current Member, not null, to the nested
 				// Read, so a second field 2 is read against the entry already stored.
 				ST_ClanMemberEntry_PB member = instance.Member;
